When an entity built from layout pieces has been tinted through SetColor and its layout then changes, any pieces or border strips created by that change come up without the tint. Pieces that were already there keep it, so one entity shows two colors until someone sets the color again. The color last set should hold for the whole entity, however often its layout changes. Clearing the color should still return everything to white, and palette indices should keep affecting the animated sprite only.

SetColor fills a four-entry array with the requested color and pushes it to whatever exists at that moment: the animated mesh if the config has animations, and every child transform with a MeshFilter if it has layouts. The comment above the child loop admits the gap: color only reaches pieces that exist now, and pieces created later by a layout rebuild are not recolored. A tint is therefore a one-time write rather than a property of the sprite, although a caller of SetColor has every reason to expect the latter.

The cause is that creation and coloring know nothing of each other. CreateLayoutPiece attaches a LayoutSubsprite, initializes it, adds it to _layoutPieces and returns. AddBorderAt does the same with _borderPieces. Neither gives the new mesh any vertex colors. A new quad probably draws as if it were white, so the fault is invisible until an entity carries a tint across a layout change.

Take an entity with three layout pieces on which SetColor is called with red, (1, 0, 0, 1). All three meshes get four red vertices. If a layout change then calls for five pieces and the first three are reused, today those three stay red while the fourth and fifth have no color written to them, so the entity is part red and part untinted. With the change, the two new pieces receive the same red array as they are created, and all five match.

The needed value is nearly at hand already. The array is an instance field, not one of the shared static buffers, and SetColor is what fills it, so after a call it still holds that sprite's color. I want to make that role official: the field becomes _vertexColors, described as the color last given to SetColor, because a tmp_ prefix invites someone to use it as scratch space and quietly break the tint.

Its starting value has to change with that role. Today it begins as four Color.black entries, which is harmless because SetColor overwrites them before anything reads them. Once new pieces read the array on creation, a piece built before the first SetColor call would turn black. Starting from Color.white matches what ClearColor sets, so an early piece gets the neutral color and does not depend on a later call to correct it.

The obvious alternative is to call SetColor again with the remembered color after each layout change. I reject it because SetColor also writes the animated mesh. SetColorPaletteIndices stores its indices in that same mesh's vertex colors, so on a sprite with both animations and layouts, a layout change would replace the palette indices with a plain tint. Coloring each piece at creation leaves the animated mesh alone, and it also avoids rewriting reused pieces whose vertex colors are already right.

For palette indices I keep the present scope. That method writes a fresh array to the animated mesh only, so it never alters the remembered color, and new pieces will not pick indices up. For example, indices 10, 20, 30, 40 followed by a layout change leave the animated mesh holding those values, while new pieces get the last SetColor color, or white if there has been none. I spell this out in the comment there, since somebody could otherwise read the omission as an oversight.

The write to one piece goes into a small private helper that takes a GameObject, looks up its MeshFilter and does nothing when there is none. The child loop in SetColor performs exactly that check today, so moving it keeps the behavior for existing children and gives the two creation paths the same tolerance. This matters most for borders, which come from a prefab rather than a built-in quad. The animated mesh still gets its colors directly in SetColor, behind the same hasanimations test.

The visible difference for callers is confined to pieces created after a SetColor call with something other than white. They now carry that color, and a caller who wants them neutral uses ClearColor, which resets the remembered color along with the existing pieces. SetColor keeps its signature. Code that walks the layout pieces to read sub.state.anim.img, as DockComponent does, is unaffected, because only vertex colors change.

A test should tint a layout sprite, switch to a layout type with more pieces, and check that every child mesh has four vertices of the tint. A second case should take all layouts down and activate one again, so that borders are probably rebuilt too, and expect the same of the strips. A third should call ClearColor before growing the layout and expect white on the new pieces. The last should set palette indices on a sprite with both flags, change its layout, and confirm that the animated mesh's colors are untouched.

@@ -310,41 +310,51 @@
         }
 
         /// <summary>
-        /// One color per vertex, which assumes four-vertex meshes. The array is reused on every
-        /// SetColor call.
-        /// </summary>
-        private Color[] tmp_colors = new Color[] {
-            Color.black, Color.black, Color.black, Color.black
+        /// The color last given to SetColor, repeated once per vertex, which assumes four-vertex
+        /// meshes. Pieces created by a later layout change read it too, so it starts out white and
+        /// must not be used as a scratch buffer.
+        /// </summary>
+        private Color[] _vertexColors = new Color[] {
+            Color.white, Color.white, Color.white, Color.white
         };
 
         #region Color
 
         /// <summary>
         /// Writes the color to the animated mesh and to every child that has a MeshFilter, which
-        /// includes both border and layout pieces.
+        /// includes both border and layout pieces. The color is remembered, and border and layout
+        /// pieces created afterwards start with it.
         /// </summary>
         public void SetColor(global::UnityEngine.Color c)
         {
-            for (int i = 0, len = tmp_colors.Length; i < len; ++i) {
-                tmp_colors[i] = c;
+            for (int i = 0, len = _vertexColors.Length; i < len; ++i) {
+                _vertexColors[i] = c;
             }
 
             if (config.hasanimations) {
-                _currsprite.mf.mesh.colors = tmp_colors;
-            }
-
-            // Iterating over the child transforms means color only reaches pieces that exist now.
-            // Pieces created later by a layout rebuild are not recolored.
+                _currsprite.mf.mesh.colors = _vertexColors;
+            }
+
+            // Iterating over the child transforms only reaches pieces that exist now. Pieces
+            // created later call ApplyVertexColors themselves.
             if(config.haslayouts) {
                 // Set Color For Each of the Children
                 for (int i = 0, len = transform.childCount; i < len; i++)
                 {
-                    var child = transform.GetChild(i);
-                    MeshFilter childMeshFilter = child.GetComponent<MeshFilter>();
-                    if (childMeshFilter != null) {
-                        childMeshFilter.mesh.colors = tmp_colors;
-                    }
+                    ApplyVertexColors(transform.GetChild(i).gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered color to a single border or layout piece. Objects without a
+        /// MeshFilter are left alone.
+        /// </summary>
+        private void ApplyVertexColors(GameObject piece)
+        {
+            MeshFilter filter = piece.GetComponent<MeshFilter>();
+            if (filter != null) {
+                filter.mesh.colors = _vertexColors;
             }
         }
 
@@ -366,7 +376,9 @@
         public void SetColorPaletteIndices(byte r, byte g, byte b, byte a)
         {
             // The palette indices travel as vertex colors; converting Color32 to Color divides
-            // each byte by 255. Only the animated mesh is updated, not the layout children.
+            // each byte by 255. Only the animated mesh is updated, not the layout children. The
+            // color remembered by SetColor is left alone, so pieces created later do not pick up
+            // the indices either.
             var color = new Color32(r, g, b, a);
             if (config.hasanimations) {
                 _currsprite.mf.mesh.colors = new Color[] { color, color, color, color };
@@ -797,7 +809,8 @@
 
         /// <summary>
         /// Creates a bare quad without a collider, parented to this transform with its local values
-        /// kept. It starts with the parent's current material until SetPiece assigns the real one.
+        /// kept. It starts with the parent's current material until SetPiece assigns the real one,
+        /// and with the color last given to SetColor.
         /// </summary>
         private GameObject CreateLayoutPiece()
         {
@@ -819,6 +832,9 @@
             var component = go.AddComponent<LayoutSubsprite>();
             component.Initialize(LayoutPieceType.LayoutPiece);
             _layoutPieces.Add(component);
+
+            // match the tint of the pieces that were already there.
+            ApplyVertexColors(go);
             return go;
         }
 
@@ -980,6 +996,9 @@
             // they never join _layoutPieces, so they do not animate.
             component.Initialize(LayoutPieceType.BorderPiece);
             _borderPieces.Add(component);
+
+            // borders can be rebuilt after a tint was set, so they need it as well.
+            ApplyVertexColors(go);
         }
 
         #endregion // Borders & Layouts
